Turning an event's effect records into display text does far more work than the result needs. Grouping one owner's records by item rescans the rest of the list for every distinct item, so the cost grows with the square of the record count, and a record with several effects builds a throwaway string for each piece of its line. Events that hit many objects pay most, on the main thread. Make grouping scale with the number of records and stop the wasteful allocations and repeated type checks, with every text, count and order exactly as today.

The expensive part is CreateMsgsCombinedItem. For each record of the requested owner it first asks itemsFound.Contains whether the item already has a line, which is a linear search, and if not it walks every later record to count matches. With few distinct items that is tolerable. With many distinct items both the search and the inner walk grow with the list, so the whole method is quadratic.

There is a second cost inside those loops. AIEventEffectInfo is a struct, and the List indexer returns a copy, so each Infos[i] or Infos[j] copies the whole record to read one field. The inner loop does this up to three times for j and once more for i on every step. The copies are small individually, but they sit in the innermost place of a quadratic loop.

To put numbers on it, take 100 records of one owner, all with different items. The inner loop runs 99 + 98 + ... + 0 = 4950 steps, each with four indexed reads, and Contains compares up to another 4950 pairs. After the change the same list takes 100 steps with one record read and one dictionary lookup each, then 100 steps to write the lines.

The grouping becomes one pass. A dictionary, itemSlots, maps each item to its position in itemsFound, and itemCounts holds the running count at the same position. A known item only bumps its count; a new one gets the next slot and a count of 1. A second short loop over itemsFound then writes the lines. I keep itemsFound as a list because it carries the order: lines must appear in the order of each item's first record, and I do not want to rest that on how a dictionary enumerates.

A small example checks the equivalence. For owner 1 with records A, B, A, the present code counts A twice from the first record, counts B once from the second, and skips the third because A is already in itemsFound. The new code gives A slot 0, B slot 1, then raises slot 0 to 2. Both return "A (x2)" followed by "B (x1)", assuming the titles are A and B. The line expression itself keeps its shape, so the text cannot drift.

The filter is unchanged in meaning: a record with another owner or a null item is skipped before anything else happens. That also matters for the dictionary, which would throw on a null key. The old second null check just before msgs.Add could never fail after the first one, so it has no counterpart in the new loop.

Equality needs a moment of care. Contains compares through Equals, the old inner loop compares with ==, and a dictionary uses Equals together with GetHashCode. These agree for a plain class compared by reference and also for a Unity object, and Item is probably one of the two. If Item defined its own == without matching Equals and GetHashCode, the present code would already disagree with itself, so I accept that assumption, though a glance at Item is worthwhile.

I considered keeping the finished lines between calls and rebuilding only when records change. Infos is a public list, though, and event code reads it directly, so nothing tells this class when it has been altered. Titles are probably localised too and could go stale after a language switch. A cheap rebuild on each call is safer than an answer that can be wrong. The returned list is still the same msgs instance, cleared at the start of each call.

The other text path is CreateMsg, which the event info panel calls with an indexed record to fill a list slot. With two or more types it appends " (" and then, for every type, the effect name and a separator, each through +=. Every += creates a new string and copies everything so far. Two types make five strings, of which four are garbage at once; three types make seven.

A reused StringBuilder leaves only the final string from this assembly. For the title "Reactor" and the types DAMAGED and DESTROYED, with names damaged and destroyed, the old steps go from "Reactor (" through "Reactor (damaged" and onwards to "Reactor (damaged, destroyed)". The new code appends the same pieces into one buffer and yields the same text. The separator now goes before every type but the first, and the bracket closes after the loop.

The branch for exactly one type is no longer needed, since the loop produces "Title (x)" for it with a single result string, as the present concatenation does. The branch for no types stays and returns the title directly, so the builder is never touched there. The builder is static and cleared at the start of each use, so an exception halfway through a message cannot leak text into the next. It is not safe across threads, but this is interface text and probably only ever runs on Unity's main thread.

The remaining waste is the pair of type checks around ReferencedObject. TryCreateBuildComponentList tests with is and then casts, and GetTitle does the same for Npc, so each successful match checks the type twice. A single as conversion gives both answers. The gain per record is small, but both sit on the display side of events: the lightning strike event passes the component list to the search for the next component to show.

There is a trap in that step. If BuildComponent and Npc are Unity components, as they probably are, a plain != null after the conversion would use Unity's overloaded operator and treat a destroyed object as missing. The is test does not do that. So I compare through object, which looks only at the reference. Destroyed components stay in the list and destroyed NPCs still take the full-name route, exactly as now. The comment that speaks of the is test is reworded to match.

Tests should pin results rather than speed. For grouping, I would interleave two owners, include a record without an item and repeat items out of order, then check line order and counts, and call twice with different owners to prove the counts reset. For CreateMsg, zero, one and three types cover the bracket and comma placement, and a long message followed by a short one shows the builder is cleared. A record without a reference must still be left out of the component list.

@@ -6,6 +6,7 @@
  * lines, and CreateMsg formats a single record with its effect names.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AIEventEffectInfos
@@ -18,6 +19,13 @@
     /// </summary>
     private List<Item> itemsFound = new List<Item>();
     private List<string> msgs = new List<string>();
+
+    /// <summary>
+    /// Scratch data for counting: itemSlots maps an item to its index in itemsFound, and itemCounts
+    /// holds the number of records at that same index.
+    /// </summary>
+    private Dictionary<Item, int> itemSlots = new Dictionary<Item, int>();
+    private List<int> itemCounts = new List<int>();
 
     public AIEventEffectInfos() { }
 
@@ -119,36 +127,36 @@
     {
         msgs.Clear();
         itemsFound.Clear();
+        itemSlots.Clear();
+        itemCounts.Clear();
 
         for (int i = 0; i < Infos.Count; i++)
         {
-            // itemsFound makes each item produce one line, at its first record.
-            if (Infos[i].OwnerID != ownerID || Infos[i].Item == null || itemsFound.Contains(Infos[i].Item))
+            // The indexer copies the whole struct, so each record is read only once.
+            AIEventEffectInfo info = Infos[i];
+
+            if (info.OwnerID != ownerID || info.Item == null)
             {
                 continue;
             }
 
-            int count = 1;
-            itemsFound.Add(Infos[i].Item);
-            // Counting starts after i because any earlier record with the same item would already
-            // have put that item in itemsFound.
-            for (int j = i + 1; j < Infos.Count; j++)
+            int slot;
+            if (itemSlots.TryGetValue(info.Item, out slot))
             {
-                if (Infos[j].OwnerID != ownerID || Infos[j].Item == null)
-                {
-                    continue;
-                }
-
-                if (Infos[i].Item == Infos[j].Item)
-                {
-                    count++;
-                }
+                itemCounts[slot]++;
+                continue;
             }
 
-            if (Infos[i].Item != null) 
-            {
-                msgs.Add(Infos[i].Item.PSIItem.Title + " (x" + count + ")");
-            }
+            // The first record of an item decides the position of its line.
+            itemSlots.Add(info.Item, itemsFound.Count);
+            itemsFound.Add(info.Item);
+            itemCounts.Add(1);
+        }
+
+        // itemsFound keeps the order of first appearance, which the dictionary does not promise.
+        for (int i = 0; i < itemsFound.Count; i++)
+        {
+            msgs.Add(itemsFound[i].PSIItem.Title + " (x" + itemCounts[i] + ")");
         }
 
         return msgs;
@@ -165,11 +173,13 @@
 
         foreach(AIEventEffectInfo aiLocationCheckInfo in this.Infos)
         {
-            // Records with a null reference, such as those added with isNull, fail the is test and
-            // are left out.
-            if(aiLocationCheckInfo.ReferencedObject is BuildComponent)
+            // Records with a null reference, such as those added with isNull, convert to null and
+            // are left out. Comparing as object checks the reference alone, so no overloaded
+            // operator can drop further components.
+            BuildComponent buildComponent = aiLocationCheckInfo.ReferencedObject as BuildComponent;
+            if((object)buildComponent != null)
             {
-                buildComponents.Add((BuildComponent)aiLocationCheckInfo.ReferencedObject);
+                buildComponents.Add(buildComponent);
             }
         }
 
@@ -183,6 +193,11 @@
     public Item Item;
     public int OwnerID;
     public List<TYPE> Types;
+
+    /// <summary>
+    /// Scratch buffer shared by all CreateMsg calls and cleared before each use. Not thread-safe.
+    /// </summary>
+    private static readonly StringBuilder msgBuilder = new StringBuilder();
 
     public void Load(SaveAIEventEffectInfos.SaveAIEventEffectInfo save)
     {
@@ -213,36 +228,42 @@
     /// </summary>
     public static string CreateMsg(AIEventEffectInfo a)
     {
-        string msg = GetTitle(a);
+        string title = GetTitle(a);
 
         if (a.Types.Count == 0)
         {
-            return msg;
-        }
-
-        if (a.Types.Count == 1)
-        {
-            return msg + " (" + GetTitleOfEffect(a.Types[0]) + ")";
-        }
-
-        msg += " (";
+            return title;
+        }
+
+        msgBuilder.Length = 0;
+        msgBuilder.Append(title);
+        msgBuilder.Append(" (");
+
         for (int i = 0; i < a.Types.Count; i++)
         {
-            msg += GetTitleOfEffect(a.Types[i]);
-            // Closes after the last type and separates the others with commas.
-            msg += i == a.Types.Count - 1 ? ")" : ", ";
-        }
-
-        return msg;
+            // Every type but the first is preceded by a comma.
+            if (i > 0)
+            {
+                msgBuilder.Append(", ");
+            }
+
+            msgBuilder.Append(GetTitleOfEffect(a.Types[i]));
+        }
+
+        msgBuilder.Append(")");
+
+        return msgBuilder.ToString();
     }
 
     private static string GetTitle(AIEventEffectInfo a)
     {
         // NPCs show their full name; everything else uses the item title, which needs Item to be
         // set.
-        if (a.ReferencedObject is Npc)
-        {
-            return ((Npc)a.ReferencedObject).CreatureControlInfo.GetFullName();
+        // Comparing as object checks the reference alone, without any overloaded operator.
+        Npc npc = a.ReferencedObject as Npc;
+        if ((object)npc != null)
+        {
+            return npc.CreatureControlInfo.GetFullName();
         }
 
         return a.Item.PSIItem.Title;
